When a shopper clicks review with an invalid EU business tax number and no shipping methods are on offer, the page reports only the tax number. The missing shipping methods come to light only after that is corrected and review is clicked again. The shopper should see both problems after one click. A single problem should read as it does today, and the order must still not be updated.

The review click treats its two preliminary checks as alternatives. The tax number test comes first, and the shipping test hangs off it as an else if, so a failed tax number means the shipping condition is never evaluated. Each of the two failure branches assigns its own localized text to SummaryLabel.Text, and only the last branch reaches UpdateSalesOrder. The gate works, but a shopper with two problems is told about one of them per round trip.

The two checks do not depend on each other. One looks at the configuration, the typed number and the billing country, while the other looks at whether ShippingMethodPanel is visible and whether its dropdown has any items. Nothing about a bad tax number makes the shipping answer meaningless, so I make them two separate ifs that each add to a list of messages, and I let the list decide whether the order step runs. Appending straight to SummaryLabel.Text would be shorter, but the label may still hold text from an earlier click, and I would need a separate flag to know whether anything failed. With a list, the label is still assigned outright, so old text is replaced as it is now.

Take a billing country of DE, tax number validation switched on, a number such as DE000 that fails it, and a visible shipping panel with zero items. Today the label shows only the Message_BusinessTaxNumberInvalid text. With the new lines it shows that text, a line break, then the Message_ShippingMethodsUndefined text. If the same shopper leaves the tax number empty, the first condition is false, the list holds one entry, and joining one entry gives exactly the shipping text that appears today. I join with an HTML break because the label is rendered as markup, and I keep the tax number first so the order matches the order of the checks.

The conditions themselves stay as they are, including the short-circuiting that avoids calling ValidateEuropeVATNumber when validation is off, the field is empty or the country is outside the EU. The only extra work after a failed number is reading a panel's visibility and an item count. If the number check throws, control still leaves the try block before any message is assigned. The handler keeps its name and signature, since the page markup probably binds to it by name. Its summary comment describes the checks as a sequence that stops at the first failure, so that wording has to change too.

A test should pin down four cases: both checks failing gives both texts in order, each one failing alone gives its text with no break, and neither failing reaches UpdateSalesOrder. In the first three it should also confirm that UpdateSalesOrder is not called, because that is the part that would do harm if the new condition were wrong.

@@ -327,9 +327,10 @@
         /// <summary>
         /// Runs only when the page validators pass. It rejects a failed EU VAT number, but only
         /// when validation is configured, a number was entered and the billing country is in the
-        /// EU. It then rejects a visible shipping section with no methods. Otherwise it updates the
-        /// order, binds the review and resets scrolling. Any exception is shown in SummaryLabel and
-        /// passed to the DNN exception service.
+        /// EU. It also rejects a visible shipping section with no methods. Neither check depends on
+        /// the other, so when both fail their messages are shown together. Only when both pass does
+        /// it update the order, bind the review and reset scrolling. Any exception is shown in
+        /// SummaryLabel and passed to the DNN exception service.
         /// </summary>
         protected void ReviewOrderDnnRadButton_Click(object sender, EventArgs e)
         {
@@ -337,16 +338,27 @@
             {
                 try
                 {
+                    // Collects the message of every failed check so the shopper can correct them all
+                    // before clicking review again.
+                    List<string> reviewMessages = new List<string>();
+
                     if (Configuration.SalesOrderBusinessTaxNumberValidate && 
                         !string.IsNullOrEmpty(BusinessTaxNumberTextBox.Text) &&
                         Union.IsEuropeanUnion(BillingCountryDropDownList.SelectedValue) && 
                         !new TaxClassController().ValidateEuropeVATNumber(BusinessTaxNumberTextBox.Text))
                     {
-                        SummaryLabel.Text = DotNetNuke.Services.Localization.Localization.GetString(LocalizedStrings.Message_BusinessTaxNumberInvalid, FilePaths.LocalSharedResourceFile);
-                    }
-                    else if (ShippingMethodPanel.Visible && ShippingMethodDropDownList.Items.Count == 0)
-                    {
-                        SummaryLabel.Text = DotNetNuke.Services.Localization.Localization.GetString(LocalizedStrings.Message_ShippingMethodsUndefined, FilePaths.LocalSharedResourceFile);
+                        reviewMessages.Add(DotNetNuke.Services.Localization.Localization.GetString(LocalizedStrings.Message_BusinessTaxNumberInvalid, FilePaths.LocalSharedResourceFile));
+                    }
+
+                    if (ShippingMethodPanel.Visible && ShippingMethodDropDownList.Items.Count == 0)
+                    {
+                        reviewMessages.Add(DotNetNuke.Services.Localization.Localization.GetString(LocalizedStrings.Message_ShippingMethodsUndefined, FilePaths.LocalSharedResourceFile));
+                    }
+
+                    // Any message stops the review here, before the order is touched.
+                    if (reviewMessages.Count > 0)
+                    {
+                        SummaryLabel.Text = string.Join("<br />", reviewMessages);
                     }
                     else
                     {
